During the early tutorial stages the game speaks one instruction and then simply waits. Examples are using the medkit, dragging the right side of the screen, walking with the left side, pressing a 180 button, finding the gun and buying ammo. A player who missed the line or the subtitle gets no further help and can sit in silence indefinitely. Later stages already repeat their prompts ("stay sharp", "take out the zombies"). The early stages should also repeat the pending instruction, voice and subtitle, after a configurable stretch of silence. There should be a way to switch this off.

Each early stage of the tutorial ends with a coroutine that plays one instruction and sets a start flag. Step_030 plays I_dragrightscreen and sets Step_030_start. Step_040 plays K_useleftsidescreen and sets Step_040_start. Step_045 plays L_180buttons. Step_050 plays M_nowgofindweapon. Step_070 plays R_usebuttonbuyammo. Update then polls the flag together with some condition about the player, clears the flag and starts the next coroutine. Between the instruction and the player doing the right thing, nothing is said again. The medkit stage works the same way. Start ends on F_useamedkit, and the tutorial then waits until health reaches 100 and Step_020_end latches. A player who looks away during a line has only the subtitle. Once that has been replaced or faded, they have nothing.

The file already knows how to nag. Step_090 waits 4 s and, if nothing is speaking and the first zombie has not been triggered, plays X_staysharp. Step_130 repeats D_takeoutzombies after further waits. Those reminders are one-shot and hard-wired into each coroutine, which suits a single follow-up line after a fixed delay. They do not suit "keep reminding until the player acts", because the coroutine has already finished by the time the waiting starts.

I could copy that pattern into each early coroutine by adding a loop after the flag is set that waits and replays while the flag stays true. That means five near-identical loops, each with its own timing. It also invites overlapping loops if a coroutine were ever started twice, as already happens with Step_070, which Step_060 chains directly and which Update can also start. I prefer to derive "what is the tutorial waiting for right now" from state that already exists. The start flags are set once the instruction has been given, in some steps after a further wait, and are cleared exactly when the transition fires, so they describe the pending prompt precisely. For the medkit stage, the combination of !Step_020_end and an active medkit_button marks the same window, since Start turns the button on just before F_useamedkit.

So I add one lookup that maps the current state to a clip and its Language key, reusing the same keys the coroutines use: TUTORIAL_MEDKIT, TUTORIAL_DRAGRIGHT, TUTORIAL_USELEFT, TUTORIAL_BUTTON180, TUTORIAL_FINDWEAPON and TUTORIAL_BUTTONBUYAMMO. I also add one per-frame routine, called from Update right after the health clamp, that measures continuous silence. While audio.isPlaying is true, or whenever the pending clip differs from the one seen last frame, the silence timer resets. Otherwise it accumulates Time.deltaTime. When it reaches the delay, the routine sets audio.clip, subtitle.text and Stuff.new_subtitle and calls audio.Play(), exactly as the coroutines do, and then resets the timer. Because the timer counts only silence, a reminder never cuts off another line. After a reminder plays, the next wait starts from the end of that reminder.

The delay is a public float with a default of 10 seconds, so a scene can tune it in the inspector. A value of 0 or less disables the feature entirely. Only that field, two private fields for the timer and the last pending clip, and the two methods are new. Every existing field keeps its name and default, and none of the existing transitions change their conditions.

Take a concrete case. With prompt_reminder_delay at 10, a player reaches the right-screen stage, I_dragrightscreen finishes, and the player does nothing. Today the game stays silent for as long as the player idles. With the new lines, once 10 seconds of silence have passed, I_dragrightscreen plays again and TUTORIAL_DRAGRIGHT goes back into the subtitle. This repeats every 10 seconds of silence after each repeat ends. If the player turns during that time, Update clears Step_030_start and starts Step_040. The lookup then returns null, the clip differs from last frame, the timer resets and nothing more is repeated. With the delay set to 0, the same idle player hears nothing, as today.

There are edge cases. In the medkit stage, E_here may finish a moment before F_useamedkit starts. The timer then runs briefly with F_useamedkit as the pending clip, but 0.6 s is far below any sensible delay. In the 180 stage, a click made before Step_045 finishes still counts: the flag and the click are both true on the same frame, so the transition fires before any silence accumulates. Step_070_start is set 3 s after the buy-ammo line, so that stage's reminder counting starts only then.

A reminder that begins just before the player completes a step keeps playing. Transitions that require !audio.isPlaying can therefore wait for it to end. That is the existing intent, so the comment above those checks gains a sentence saying a repeated instruction counts too. The later stages that already have their own reminders (Step_090, Step_130) are left alone. The lookup returns nothing for them, so their prompts are not doubled.

A test should drive the controller to the right-screen stage, let it stay idle with the audio stopped for more than the delay, and check that the audio clip is I_dragrightscreen again and the subtitle is the TUTORIAL_DRAGRIGHT text. A second case should set the delay to 0 and check that nothing is replayed. A third should confirm that the gun-pickup flow still reaches the gun waypoint and the same weapon assignments. With a 10-second default, the existing step timings in the tests are probably short enough that no reminder fires, but that still has to be checked against how the test host advances time.

@@ -54,6 +54,11 @@
     public bool zombie3rd_B_audioplayed = false;
     public bool zombie4th_audioplayed = false;
     public bool thatwasbad = false;
+    // Seconds of silence after which the instruction the tutorial is waiting on is spoken again.
+    // 0 or less turns the reminder off.
+    public float prompt_reminder_delay = 10f;
+    private float prompt_silence_time = 0f;
+    private AudioClip prompt_waiting_clip;
     public GameObject down_icon_1;
     public GameObject down_icon_2;
     public GameObject down_icon_3;
@@ -212,6 +217,8 @@
         {
             player.health = 20;
         }
+        // Repeats the pending instruction after prompt_reminder_delay seconds of silence.
+        UpdatePromptReminder();
         if (zombie_killcount.active)
         {
             // Builds "kills/4" by string concatenation. For example, 2 kills shows "2/4". It is
@@ -262,7 +269,7 @@
             StartCoroutine(Step_060());
         }
         // The !audio.isPlaying checks hold a transition until the current voice clip ends, so the
-        // next step's first line never cuts one off.
+        // next step's first line never cuts one off. This includes a repeated instruction line.
         if (Step_060_start && Stuff.out_of_ammo && !audio.isPlaying)
         {
             Step_060_start = false;
@@ -336,6 +343,72 @@
             arrow_grenade.SetActive(false);
             StartCoroutine(Step_190());
         }
+    }
+
+    // Repeats the voice line and subtitle of the step the tutorial is currently waiting on, once
+    // nothing has been spoken for prompt_reminder_delay seconds. The wait restarts whenever a clip
+    // plays or the awaited step changes, so a reminder never cuts off another line.
+    public virtual void UpdatePromptReminder()
+    {
+        string prompt_key;
+        AudioClip prompt_clip = GetWaitingPrompt(out prompt_key);
+        if (prompt_clip != prompt_waiting_clip || audio.isPlaying)
+        {
+            prompt_waiting_clip = prompt_clip;
+            prompt_silence_time = 0;
+            return;
+        }
+        if (prompt_clip == null || prompt_reminder_delay <= 0)
+        {
+            return;
+        }
+        prompt_silence_time += Time.deltaTime;
+        if (prompt_silence_time >= prompt_reminder_delay)
+        {
+            prompt_silence_time = 0;
+            audio.clip = prompt_clip;
+            subtitle.text = Language.Get(prompt_key);
+            Stuff.new_subtitle = true;
+            audio.Play();
+        }
+    }
+
+    // The instruction whose step is waiting on the player, or null while no such step is pending.
+    // The start flags are set after each step's last prompt and cleared when Update advances.
+    public virtual AudioClip GetWaitingPrompt(out string key)
+    {
+        key = null;
+        if (!Step_020_end && medkit_button.activeSelf)
+        {
+            key = "TUTORIAL_MEDKIT";
+            return F_useamedkit;
+        }
+        if (Step_030_start)
+        {
+            key = "TUTORIAL_DRAGRIGHT";
+            return I_dragrightscreen;
+        }
+        if (Step_040_start)
+        {
+            key = "TUTORIAL_USELEFT";
+            return K_useleftsidescreen;
+        }
+        if (Step_045_start)
+        {
+            key = "TUTORIAL_BUTTON180";
+            return L_180buttons;
+        }
+        if (Step_050_start)
+        {
+            key = "TUTORIAL_FINDWEAPON";
+            return M_nowgofindweapon;
+        }
+        if (Step_070_start)
+        {
+            key = "TUTORIAL_BUTTONBUYAMMO";
+            return R_usebuttonbuyammo;
+        }
+        return null;
     }
 
     public virtual IEnumerator Step_030()
@@ -473,7 +546,7 @@
         arrow_buyammo.SetActive(true);
         yield return new WaitForSeconds(3);
         // Set only after 3 s, so a purchase made during the prompt is acted on only if
-        // Stuff.Tutorial_boughtammo is still true then.
+        // Stuff.Tutorial_boughtammo is still true then. The buy-ammo reminder also counts from here.
         Step_070_start = true;
     }
 
